When a restriction line is rejected, the statement only says that it is invalid, never why. A user with a typo such as "a.txt/dd:2" or an unknown key has to guess which segment is wrong. Worse, a line with an empty segment, such as "a.txt/" or "a.txt//d:2", probably throws instead of being marked invalid. Each rejected statement should carry readable reasons: one per problem, in the order found, naming the offending segment. An empty segment should become an ordinary validation problem. Validity, first-key-wins handling and default items should stay as they are.

Today the statement tracks problems with a single boolean. StatementValid starts out true. Three kinds of trouble clear it: a blank file name in the constructor, a "/k:value" segment that does not fit the one-character-key pattern in AddPeriodFullParameter, and a null result from RestrictionItem.CreateFromKeyValue in either the full or the half parameter path. After that, parsing carries on. That design is sound, because one bad segment does not stop the others from being read. But whatever the parser knew at the moment it gave up on a segment is thrown away. Restriction checks `!statement.StatementValid` and can only report that the line is bad, not which part of it.

There is also a case the boolean never sees. AddPeriodHalfParameter takes the key with `periodString.RegexMatch(@"\/(.)")!`. The null-forgiving operator there shows that RegexMatch can return null, which it evidently does when nothing matches. The segment enumeration in AddPeriods splits on slashes and yields "/" for a trailing or doubled slash. A lone "/" has no ':' in it, so it goes to the half-parameter path. There the pattern needs a character after the slash, which probably means key is null. The next call, `restrictionItems.ContainsKey(key)`, throws ArgumentNullException on a null key. So "a.txt/" or "a.txt//d:2" most likely crashes the whole statement instead of being marked invalid like every other malformed input.

What I want is a list of reasons next to the boolean. It should hold one human-readable entry per problem, in the order the parser meets them. Each entry quotes the segment or statement text at fault. A joined single-line form also helps, because whoever prints a rejected restriction line should not have to format the list themselves.

The simplest way to keep the flag and the list in step is one private helper, Invalidate(reason). It sets StatementValid to false and appends the reason. Every place that now writes `StatementValid = false` calls it instead. StatementValid keeps its private setter and its meaning, so `RefersTo` and the other uses in Restriction behave exactly as before. The test asserting `new RestrictionStatement("a.txt/dd:2").StatementValid` is false still holds.

I considered returning the reasons as exceptions, or making the constructor throw on the first problem. That would break the deliberate keep-going behaviour described in the header comment. It would also turn today's invalid-but-harmless statements into crashes for callers that construct them freely. Another option was deriving StatementValid from the list being empty. That would work, but it changes a settable auto-property into a computed one for no gain. Keeping the auto-property and writing both through one helper is the smaller step.

Exposing the list as IReadOnlyList<string> backed by a private List<string> lets callers index and count without being able to add to it. The file already relies on implicit usings for Dictionary and LINQ, so List and IReadOnlyList need no new import. The joined form uses "; " as separator and gives an empty string when there is nothing to report, so a caller can print it without checking first.

The messages have to tell the kinds of failure apart, since that is the whole point. A blank file name gets a message quoting the full statement, because there is no segment to name. A full parameter that fails the `\/(.):([^\/]*)` pattern gets a message saying that one key character, a colon and a value are expected, with the segment quoted. For "a.txt/dd:2" that reads "Segment '/dd:2' is malformed, …". A null from CreateFromKeyValue means either an unknown key or a value that factory rejects. I cannot tell which from this file, so the message names both possibilities for the full form. For the bare form it says the restriction is unknown or needs a value, since no value was supplied.

For the empty segment I check key for null right after the match, drop the null-forgiving operator, record a reason saying a key character is expected after the slash, and return. This is the one place where behaviour visibly changes for a caller: a statement that probably threw now comes back invalid with a reason. I think that is what anyone would expect, and it matches how "/dd:2" is already treated. I also update the comment on that line so it mentions the lone-slash case.

Duplicates stay silent. The comment in AddPeriodFullParameter ties the handling of a repeated key to backup mode, where the backup directory contains a restriction file and a source directory does not. The test asserting that "a.txt/d/d" yields a single item depends on that. Reporting a duplicate as an error would flip StatementValid for those lines, which the task does not ask for. So no reason is recorded when ContainsKey short-circuits, and "a.txt/d/d" stays valid with an empty ValidationErrors list.

Defaults also keep their current behaviour. AddDefaultParametersIfNeeded still runs when every segment failed, so an invalid statement still carries the default items. The new list only explains the invalidity and does not remove anything. Its comment stays true, and so does the "first occurrence wins" wording in the file header. The header does need a sentence saying that each reason for clearing StatementValid is recorded, and that an empty segment counts as malformed.

Concretely, for "a.txt/dd:2" the present lines give StatementValid false and nothing else. The new lines give StatementValid false and one entry in ValidationErrors naming '/dd:2' as malformed, and the defaults are still added because no item was created. For "a.txt//d:2" the present lines probably throw on the "/" segment before "/d:2" is even seen. The new lines record one error for the segment '/' and then go on to build the d item from "/d:2", so RestrictionItems holds that single item and StatementValid is false.

A blank-name line with a bad segment, such as "/x:1" where CreateFromKeyValue rejects x, should yield two entries: the file-name problem first, because the constructor checks the name before calling AddPeriods, then the segment problem. Together with ValidationMessage joining them with "; ", that ordering is worth pinning in a test.

Tests should assert that a valid statement has an empty ValidationErrors and an empty ValidationMessage. They should check that "a.txt/dd:2" yields exactly one error mentioning "/dd:2", and that "a.txt/" and "a.txt//d:2" no longer throw, yield one error each, and, in the second case, still contain one item. The existing assertion that "a.txt/d/d" gives a single item should keep passing with no errors recorded. I avoid asserting full message text beyond the quoted segment, so the wording can be polished later without churning the tests.

@@ -2,8 +2,10 @@
  * Parses one restriction line, such as "resource.txt/d:2/s:100MB", into items keyed by a
  * one-character key. Each "/k:value" or bare "/k" segment is passed to
  * RestrictionItem.CreateFromKeyValue. The first occurrence of a key wins, and later duplicates are
- * ignored. An empty file name, a malformed segment, or a null result from CreateFromKeyValue
- * clears StatementValid, but parsing continues. When no item results, the default items are added.
+ * ignored. An empty file name, a malformed segment (including an empty one such as the lone "/"
+ * in "a.txt//d:2"), or a null result from CreateFromKeyValue clears StatementValid, but parsing
+ * continues. Each such problem is recorded as a readable reason in ValidationErrors, in the order
+ * found. When no item results, the default items are added.
  */
 using SimpleBackup.FileFilter.RestrictionItems;
 using SimpleBackup.Util;
@@ -20,10 +22,22 @@
 public class RestrictionStatement
 {
     private readonly Dictionary<string, RestrictionItem> restrictionItems = new();
+    private readonly List<string> validationErrors = new();
 
     public string StatementString { get; }
     public string FileName { get; }
     public bool StatementValid { get; private set; } = true;
+
+    /// <summary>
+    /// Why the statement is invalid, one entry per problem in the order found. Empty when
+    /// <see cref="StatementValid"/> is true.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors => validationErrors;
+
+    /// <summary>
+    /// All validation errors joined into one line, or an empty string when the statement is valid.
+    /// </summary>
+    public string ValidationMessage => string.Join("; ", validationErrors);
 
     /// <summary>
     /// Sorted by OrderNo, e.g. a, d, w, m, y, then s and hardLinked.
@@ -38,7 +52,7 @@
 
         if(string.IsNullOrWhiteSpace(FileName))
         {
-            StatementValid = false;
+            Invalidate($"Statement '{statementString}' has no file name");
         }
 
         AddPeriods(statementString);
@@ -77,7 +91,7 @@
         var matches = itemString.RegexEnumerate(@"\/(.):([^\/]*)").ToArray();
         if (matches.Length < 2)
         {
-            StatementValid = false;
+            Invalidate($"Segment '{itemString}' is malformed, expected one key character, a colon and a value");
             return;
         }
         var key = matches[0];
@@ -96,14 +110,19 @@
         }
         else
         {
-            StatementValid = false;
+            Invalidate($"Segment '{itemString}' names an unknown restriction or has an invalid value");
         }
     }
 
     private void AddPeriodHalfParameter(string periodString)
     {
-        // e.g. /d
-        var key = periodString.RegexMatch(@"\/(.)")!;
+        // e.g. /d; a lone slash, as in "a.txt//d:2", carries no key at all.
+        var key = periodString.RegexMatch(@"\/(.)");
+        if (key == null)
+        {
+            Invalidate($"Segment '{periodString}' is empty, a key character is expected after the slash");
+            return;
+        }
 
         if (restrictionItems.ContainsKey(key))
         {
@@ -118,8 +137,17 @@
         }
         else
         {
-            StatementValid = false;
+            Invalidate($"Segment '{periodString}' names an unknown restriction or needs a value");
         }
+    }
+
+    /// <summary>
+    /// Marks the statement as invalid and records why; parsing of further segments continues.
+    /// </summary>
+    private void Invalidate(string reason)
+    {
+        StatementValid = false;
+        validationErrors.Add(reason);
     }
 
     private void AddDefaultParametersIfNeeded()
